ConnectionInfo drops the database name. A connection string with an Initial Catalog or Database entry is parsed without it, and the rebuilt SQL Server and MySQL strings then point at whatever database the login defaults to. There is also no way to choose a database when building a string by hand.

Keep the name: read either spelling, let callers get and set it as Database, and include it in ConnectionString and MySqlConnectionString whenever it is non-empty. With no database set, both outputs must stay as they are. An Access workgroup entry such as "Jet OLEDB:System Database=" must not be mistaken for a database name.

The class takes a connection string apart into a fixed set of values and rebuilds strings from those values. Anything outside that set is lost on the way through. The header comment lists a server, user, password, charset and an integrated-security flag, and the database is not among them. The constructor does no lookup for it, so a caller cannot even tell that the incoming string named one.

A concrete case shows the cost. Parsing "Data Source=h;Initial Catalog=Sales;User ID=u;Password=p" and reading ConnectionString gives "Data Source=h;User ID=u;Password=p" today. That is a valid string, so nothing fails at this point; the connection simply opens on the login's default database instead of Sales. For a tool that generates code from a database's tables, silently landing in the wrong database is a confusing outcome. With the new lines the same input gives "Data Source=h;User ID=u;Password=p;Initial Catalog=Sales".

The natural shape is one more string property, Database, beside the existing ones, filled by the constructor and consulted when the strings are built. Since the outputs are computed from current property values, a caller who sets Database on an empty instance gets it in the output too, without further work. I read "initial catalog" first and then "database", following the pattern already used for the password: the second spelling is tried only if the first returned null. A key that is present but empty therefore stops the fallback here as well, which keeps the constructor's documented rule true.

The one place where I do not follow the existing pattern is the lookup itself. GetValue matches a case-insensitive substring of the segment, and its comment explains that a "jet oledb:database password=" segment therefore already matches "password=". For "database=" that looseness would hurt. Access strings can carry a "Jet OLEDB:System Database=C:\sec.mdw" entry, which names a workgroup file, and a substring search for "database=" would report that path as the database name. A password containing the text "database=" would be misread in the same way.

So the new keys go through a small separate helper that compares the whole text before the first '=' with the key, ignoring letter case and surrounding spaces. With it, the workgroup segment has the key "Jet OLEDB:System Database", which is not equal to "database", and Database stays null. I considered tightening GetValue instead, but the password lookup may well lean on the loose match for stored strings, and changing how existing values are read is a different task with its own risks.

The helper also trims the value, so "Initial Catalog = Sales" yields "Sales" rather than a name with a leading space. GetValue keeps spaces, but it has to serve passwords, where a space may be meaningful; a leading or trailing space around a database name is almost certainly just formatting. A segment without any '=' is skipped, including the empty one that a trailing semicolon leaves behind, and if a key appears twice the first occurrence wins.

On the output side, ConnectionString gets the entry after the whole if/else, so it applies equally to the integrated-security form and to the user and password form. Placing it in only one branch would be an easy mistake, because the choice of database has nothing to do with how the login is made. MySqlConnectionString gets a Database entry after the optional Charset one. For h, u, p, the charset utf8 and the database shop, the tail becomes ";Charset=utf8;Database=shop". Each format uses the spelling that is customary for its provider, and the constructor reads both back.

In both places the entry is written only when Database is non-empty, the same test that guards Charset. This matters for compatibility: an instance on which nobody sets Database must produce exactly the text it produces now, with no dangling "Initial Catalog=" at the end. Appending last also leaves the order of the existing entries alone. I leave the Access and SQLite formats out, since the data source there is the database file itself, and the header comment should say so.

As for callers, RegisterDatabase builds its ConnectionInfo from text boxes and never sets a database, so the string it saves stays the same. It also means that the form will not preserve a database name until it carries the new property across, which is a separate change to that screen. The visible difference is for code that parses a string naming a database and then reads one of the two outputs: it now gets the name back.

Tests should pin down both spellings in mixed letter case, the preference for Initial Catalog when both are present, and the round trip through ConnectionString with and without integrated security. They should also check the MySQL output with and without a charset, unchanged outputs when Database is null or empty, and the workgroup entry leaving Database null. That last case is the one most likely to break if somebody later folds the two lookups into one.

@@ -1,6 +1,8 @@
 /*
- * Parses a semicolon-separated connection string into a server, user, password, charset and an
- * integrated-security flag, then rebuilds connection strings in several formats from those values.
+ * Parses a semicolon-separated connection string into a server, database, user, password, charset
+ * and an integrated-security flag, then rebuilds connection strings in several formats from those
+ * values. The database is written only to ConnectionString and MySqlConnectionString; in the
+ * Access and SQLite formats the data source is the database file itself.
  * The constructor tries alternate key spellings in order and stops at the first lookup that finds
  * a value. The string-building properties read the current property values, so anything set after
  * construction shows up in their output.
@@ -34,6 +36,11 @@
             if (Password == null)
                 Password = GetValue(connectionString, "jet oledb:database password=");
             Charset = GetValue(connectionString, "charset=");
+            // These keys are compared as a whole, so that a "jet oledb:system database=" segment
+            // is not taken for a database name.
+            Database = GetExactValue(connectionString, "initial catalog");
+            if (Database == null)
+                Database = GetExactValue(connectionString, "database");
 
             String security = GetValue(connectionString, "integrated security=");
             // Only the value SSPI, in any letter case, sets the flag; values such as "true" leave
@@ -49,6 +56,17 @@
         private String password;
         private string charset;
         private bool isSSPI;
+        private String database;
+
+        /// <summary>
+        /// The database to open on the server. When it is null or empty, the rebuilt strings name
+        /// no database and the login's default applies.
+        /// </summary>
+        public String Database
+        {
+            get { return database; }
+            set { database = value; }
+        }
 
         public String Server
         {
@@ -95,6 +113,9 @@
                 {
                     conn = string.Format("Data Source={0};User ID={1};Password={2}", Server, UserId, Password);
                 }
+                // The database applies to both kinds of login.
+                if (!String.IsNullOrEmpty(Database))
+                    conn += String.Format(";Initial Catalog={0}", Database);
                 return conn;
             }
         }
@@ -109,6 +130,8 @@
                 // when Charset is "utf8".
                 if (!String.IsNullOrEmpty(Charset))
                     conn += String.Format(";Charset={0}", Charset);
+                if (!String.IsNullOrEmpty(Database))
+                    conn += String.Format(";Database={0}", Database);
                 return conn;
             }
         }
@@ -144,6 +167,29 @@
 
 
         /// <summary>
+        /// Unlike GetValue, this compares the whole text before the segment's first '=' with the
+        /// key, ignoring letter case and surrounding spaces. The value is trimmed, so
+        /// "Initial Catalog = Sales" yields "Sales" for the key "initial catalog". Null is returned
+        /// when no segment has the key.
+        /// </summary>
+        private String GetExactValue(String connectionString, String key)
+        {
+            String[] nameValues = connectionString.Split(';');
+            foreach (String nameValue in nameValues)
+            {
+                int pos = nameValue.IndexOf('=');
+                if (pos < 0)
+                    continue;
+
+                String name = nameValue.Substring(0, pos).Trim();
+                if (name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return nameValue.Substring(pos + 1).Trim();
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Each segment is matched by a case-insensitive substring, not by an exact key. Because of
         /// this, a "jet oledb:database password=" segment already matches "password=". The returned
         /// value is everything after the segment's first '=', with its case and spaces kept, so
